Subclasses of the met alarm condition base can only get one reading at a time in the alarm unit. A condition that must judge every reading across a stretch of the dataset has to write its own index loop. Let subclasses ask for a whole inclusive range of readings in the alarm unit, in reading order, and reject a range that ends before it starts.

ConvertReadingToAlarmUnit hands a reading index, the Dataset, ChannelIndex and AlarmUnit to the conversion helper and returns one number. The header comment presents it as the way a subclass gets a reading in the alarm unit, and it speaks of a single reading. That suits a condition that compares two points, as ThresholdMetAlarmCondition does when it converts a first and a last index into _firstReading and _lastReading. It suits less well a condition that cares about what happens between those points, such as a peak, a dip or an average, because each such subclass must work out the inclusive bounds for itself.

I want a protected sibling, ConvertReadingsToAlarmUnit, that takes a first and a last reading index and returns the converted values. It belongs in this base because the channel and unit are already fixed here, so the caller only has to name the stretch. Each element goes through ConvertReadingToAlarmUnit, so a value from a range is obtained exactly as a single one is, and the arguments to the conversion helper stay written in one place. Adding ready-made minimum or maximum members instead would guess at what the next condition needs, while a plain sequence of values serves any of them.

I prefer a filled array to a lazy sequence. With a lazy iterator, a bad range would only fail when somebody enumerates it, and each pass would convert every reading again. An array fails at the call, can be indexed, and has a length to divide by for an average. The cost is one double per reading in the range, which is probably modest for an alarm check.

Both ends are included, because a condition naturally names the last reading it wants judged. For 3 and 6, a subclass today makes four separate calls; the new method returns four values, for readings 3, 4, 5 and 6 in that order. For 5 and 5 it returns a single value, the same one ConvertReadingToAlarmUnit(5) gives. For 6 and 3 it throws ArgumentOutOfRangeException naming lastReadingIndex. Without that check the outcome would depend on the gap: 6 and 5 would give an empty array that quietly reads as nothing to alarm on, while 6 and 3 would fail on a negative array length with a less helpful exception. Indexes outside the dataset get no check of their own here; they reach the single conversion just as they would from a direct call.

The existing method keeps its signature and body, so the threshold condition's two calls behave as before, and nothing is added to the serialized data. The header comment should mention the range form alongside the single one. A test through a small subclass should pin the element count and order for a range of several readings, the match with single conversions, the one-reading range and the exception for a reversed one.

@@ -3,7 +3,8 @@
  * chosen unit. It adds a channel index and an alarm unit to the state that MetAlarmCondition
  * serializes. These are written after the base data and read back by a deserializing constructor
  * that chains to the base one. Subclasses use ConvertReadingToAlarmUnit to get a reading in the
- * alarm unit, and GetReadings limits the readings to that one channel.
+ * alarm unit, or ConvertReadingsToAlarmUnit to get every reading of an inclusive index range in
+ * that unit, and GetReadings limits the readings to that one channel.
  */
 using LORRIRIA.Reports;
 using VelleNix;
@@ -82,6 +83,32 @@
                 0d);
         }
 
+        /// <summary>
+        /// Converts every reading from <paramref name="firstReadingIndex"/> to
+        /// <paramref name="lastReadingIndex"/>, both included, into <see cref="AlarmUnit"/>.
+        /// </summary>
+        /// <returns>The converted values, in reading order.</returns>
+        protected double[] ConvertReadingsToAlarmUnit(int firstReadingIndex, int lastReadingIndex)
+        {
+            // A reversed range is a caller mistake; an empty result would look like a range
+            // with nothing to alarm on.
+            if (lastReadingIndex < firstReadingIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lastReadingIndex),
+                    lastReadingIndex,
+                    "The last reading index must not be before the first reading index.");
+            }
+
+            var readings = new double[lastReadingIndex - firstReadingIndex + 1];
+            for (int i = 0; i < readings.Length; i++)
+            {
+                readings[i] = ConvertReadingToAlarmUnit(firstReadingIndex + i);
+            }
+
+            return readings;
+        }
+
         protected override IEnumerable<ReadingData> GetReadings(ReadingValue reading)
         {
             // Returns a one-element sequence holding only this channel's value, so ChannelIndex
